Mesh shadings are refused outright when their color space has more than eight components, although DeviceN color spaces may have up to 32. They are refused even when a function supplies the color and the stream stores a single value per vertex. Separately, a shading with more than eight functions is accepted and then fails while its first vertex is read. Meshes with up to 32 color components or functions should decode; anything above that should be refused up front. Where functions yield fewer values than the color space needs, the missing ones should count as zero.

The set-up method puts the component count of the color space into numComponents and returns false as soon as that number is above eight. Only after that does it look at shading.Functions and reduce numComponents to 1 when there are any. So the limit is applied to the color space and not to what the stream stores, and a shading with functions never gets the chance to be judged by its single value.

The number eight has no basis in the mesh format. It comes from ReadColor, which creates new double[8] for the values of each vertex and another new double[8] when there are several functions. The early return keeps the first array from overflowing. Nothing similar protects the second one, because the loop over childNames runs to childNames.Length whatever that is.

Raising the constant in the check alone would therefore turn a quiet refusal into an index error. The arrays have to follow the shading. I know all the sizes once the color space and the functions are known, so the set-up method is the natural place to create them, and ReadColor can then fill them without caring how wide the color is.

I keep an upper bound instead of dropping the limit altogether. PDF caps DeviceN at 32 colorants, so a larger count means a damaged or hostile description and refusing it is still right. The same bound applies to the number of functions, since separate functions produce one color component each. Both are tested in one condition before any array is created, and failure is still reported by returning false.

Two counts are mixed together today in numComponents, and I separate them. colorComponents is what the color space needs, while numComponents stays the number of values read per vertex, which is 1 with functions and equal to colorComponents without. The existing comment about using the first component only is not quite right either: with a function the stored number is a parametric value, not a color component, so I reword it.

Take a DeviceN space with 10 colorants, no functions and 8 bits per component. At present numComponents becomes 10, the comparison with 8 succeeds and the mesh is rejected. With the new check 10 is within 32, numComponents is 10, and the array for stored values has 10 entries. A sample of 255 with bounds 0 and 1 becomes 0 + 255 * 1 / 255, which is 1, in the tenth slot just as in the first.

Now take 12 colorants with one function. Today this is also rejected, because 12 is compared before the functions are considered. Afterwards colorComponents is 12 and numComponents is 1, so a single number is read, the function turns it into 12 values, and those go straight to ConvertToRgb. With nine separate functions over a three-component space, today's code passes the check and then breaks on cvalues[8]; the new color array has nine entries and the loop completes.

Existing narrow meshes must not notice any of this. For that reason the arrays never drop below eight entries: a three-component mesh still passes ConvertToRgb an array of eight with zeros after the third value, and a function still receives an input array of eight. I do not know that the functions or color spaces look at the array length, but holding it steady means I do not have to find out. The formula for each stored value also stays exactly as it is.

Wide spaces make one malformed case more relevant. A single function may return fewer values than the color space has components, and at present the short result is handed to ConvertToRgb unchanged, which would probably run past its end. With several functions, any missing values are already zero because the array is larger than the loop. I want one rule for both, so a short result is copied into the zero-filled color array. For 12 colorants and a function with 4 outputs, slots 4 to 11 are zero. A result that is long enough is passed on untouched.

The arrays live as long as the reader, so I have to consider leftovers between vertices. The stored values are overwritten for every index below numComponents, and the color array is overwritten for every function or every output returned. Slots outside those ranges are never written here. That relies on Calculate and ConvertToRgb not writing into the unused tail of what they are given, which is probably true but worth a quick check. The small rgb array remains local to each call.

An alternative is to keep allocating per vertex and only change the length. That would work, but a wide mesh with separate functions would then create two larger arrays for each vertex, possibly many thousands of times, for sizes that cannot change within one shading. Always using 32 entries is simpler still, but it changes the lengths that today's meshes pass along, which I prefer to avoid.

ReadColor currently takes three ref doubles, and both of its callers spell out the same sequence of coordinates, transform, color and byte alignment. As I am reshaping the color step, I let it write into the vertex directly and put that sequence in one private method. This depends on DatabaseHelper being a reference type. ReducePackage already takes one by value and returns only the flag, so its results could not reach the caller otherwise. The flag is still read first there, and the end-of-data test in CopyOptions still precedes each vertex.

The componentCount argument travels to ConvertToRgb just as before. I take it to describe the destination and not the source color, but that has to be confirmed; if a caller derives it from the color space, it should also be checked for an assumption of eight. The signatures of the internal methods stay the same, so no caller needs to be adapted.

Tests should cover the boundaries: color spaces of 8, 9 and 32 components decode, and 33 is refused, with the same steps for the number of functions. A 12-colorant mesh with one function should consume just one color value per vertex, which a second vertex at a known position would prove. A function with too few outputs should give the same color as one that returns explicit zeros. Finally, a plain three-component mesh should yield the same vertices as today through both ReducePackage and CopyOptions.

@@ -42,13 +42,13 @@
             if ((bitsPerCoordinate == 0) || (bitsPerComponent == 0))
                 return false;
 
-            numComponents = shading.ColorSpace.ColorComponentCount;
-
-            if (numComponents > 8) return false;
-
-            // if shading has intensity Function - we use first component only
-            if (shading.Functions.Length > 0)
-                numComponents = 1;
+            colorComponents = shading.ColorSpace.ColorComponentCount;
+
+            if (colorComponents > MaxColorComponents || shading.Functions.Length > MaxColorComponents)
+                return false;
+
+            // if shading has intensity Function - stream has a single parametric value per vertex
+            numComponents = (shading.Functions.Length > 0) ? 1 : colorComponents;
 
             maxValueForX = (bitsPerCoordinate == 32) ? uint.MaxValue : (uint)((1 << bitsPerCoordinate) - 1);
             maxValueForC = (1 << bitsPerComponent) - 1;
@@ -77,6 +77,10 @@
             lastHandler = shading.ColorSpace;
             childNames = shading.Functions;
 
+            // lengths depend on the shading, so the arrays are created here and reused for every vertex
+            storedValues = CreateColorArray(numComponents);
+            colorValues = CreateColorArray((childNames.Length > colorComponents) ? childNames.Length : colorComponents);
+
             return true;
         }
 
@@ -91,48 +95,65 @@
             y = (double)(ymin + (uint)nextNode.ReadBits(bitsPerCoordinate) * (ymax - ymin) / maxValueForX);
         }
 
-        private void ReadColor(ref double k0, ref double k1, ref double k2, int newNCompts)
-        {
-            int i;
-            double[] cvalues = new double[8];
-            for (i = 0; i < numComponents; i++)
-            {
-                cvalues[i] = cmins[i] + (nextNode.ReadBits(bitsPerComponent) * (cmaxs[i] - cmins[i]) / maxValueForC);
+        private static double[] CreateColorArray(int length)
+        {
+            return new double[(length > MinColorArrayLength) ? length : MinColorArrayLength];
+        }
+
+        // returns color components for the values which were read from the stream
+        private double[] GetColorValues()
+        {
+            if (childNames.Length == 0) return storedValues;
+
+            if (childNames.Length == 1)
+            {
+                double[] outputs = childNames[0].Calculate(storedValues);
+                if (outputs.Length >= colorComponents) return outputs;
+
+                // missing outputs count as zero, the same as with too few separate functions
+                outputs.CopyTo(colorValues, 0);
+                return colorValues;
+            }
+
+            for (int i = 0; i < childNames.Length; i++)
+            {
+                colorValues[i] = childNames[i].Calculate(storedValues)[0];
+            }
+
+            return colorValues;
+        }
+
+        private void ReadColor(DatabaseHelper vertex, int newNCompts)
+        {
+            for (int i = 0; i < numComponents; i++)
+            {
+                storedValues[i] = cmins[i] + (nextNode.ReadBits(bitsPerComponent) * (cmaxs[i] - cmins[i]) / maxValueForC);
             }
 
             byte[] rgb = new byte[3];
-            if (childNames.Length == 1)
-            {
-                cvalues = childNames[0].Calculate(cvalues);
-            }
-            else if (childNames.Length > 1)
-            {
-                double[] input = cvalues;
-                cvalues = new double[8];
-                for (i = 0; i < childNames.Length; i++)
-                {
-                    cvalues[i] = childNames[i].Calculate(input)[0];
-                }
-            }
-
-            lastHandler.ConvertToRgb(cvalues, 0, rgb, 0, newNCompts);
-
-            k0 = rgb[0] / 255.0;
-            k1 = rgb[1] / 255.0;
-            k2 = rgb[2] / 255.0;
+            lastHandler.ConvertToRgb(GetColorValues(), 0, rgb, 0, newNCompts);
+
+            vertex.versionHeader = rgb[0] / 255.0;
+            vertex.activeKeywords = rgb[1] / 255.0;
+            vertex.outputID = rgb[2] / 255.0;
+        }
+
+        private void ReadVertex(DatabaseHelper vertex, PdfMatrix matrix, int componentCount)
+        {
+            ReadCoordinates(ref vertex.currentOutput, ref vertex.containerEnabled);
+
+            matrix.TransformPoint(ref vertex.currentOutput, ref vertex.containerEnabled);
+
+            ReadColor(vertex, componentCount);
+
+            nextNode.ByteAlign();
         }
 
         internal int ReducePackage(DatabaseHelper vertex, PdfMatrix matrix, int componentCount)
         {
             int flag = ReadFlag();
 
-            ReadCoordinates(ref vertex.currentOutput, ref vertex.containerEnabled);
-
-            matrix.TransformPoint(ref vertex.currentOutput, ref vertex.containerEnabled);
-
-            ReadColor(ref vertex.versionHeader, ref vertex.activeKeywords, ref vertex.outputID, componentCount);
-
-            nextNode.ByteAlign();
+            ReadVertex(vertex, matrix, componentCount);
 
             return flag;
         }
@@ -143,17 +164,21 @@
             {
                 if (nextNode.NoMoreData) return false;
 
-                ReadCoordinates(ref vertices[i].currentOutput, ref vertices[i].containerEnabled);
-
-                matrix.TransformPoint(ref vertices[i].currentOutput, ref vertices[i].containerEnabled);
-
-                ReadColor(ref vertices[i].versionHeader, ref vertices[i].activeKeywords, ref vertices[i].outputID, componentCount);
-
-                nextNode.ByteAlign();
+                ReadVertex(vertices[i], matrix, componentCount);
             }
 
             return true;
         }
+
+        // DeviceN color spaces have at most 32 colorants
+        private const int MaxColorComponents = 32;
+
+        // arrays given to functions and color spaces are never created shorter than this
+        private const int MinColorArrayLength = 8;
+
+        private int colorComponents;
+        private double[] colorValues;
+        private double[] storedValues;
 
         private int bitsPerComponent;
         private int bitsPerCoordinate;
